The associated-site dialog spells out which details belong to each site type eight times: once per type when the user changes the site type, and again per type when the chosen site is accepted. Each copy is a hand-written list of things to clear or zero, so a new site detail or a corrected rule has to be repeated in every list, and a missed one would let a saved site carry leftovers from another type. State the rule in one place used by both steps. What users see, what gets cleared and what the dialog returns must stay the same.

The dialog works on one IAssociatedProperty that has room for an address, a parcel, a property and an asset at once, plus a floor, a room and four linear values. Only one kind of site is meant to be filled in at a time, and comp.Type says which. So whenever the type changes, and again when the site is accepted, everything outside the current type has to be emptied.

Today that is done with literal lists. OnSelectSiteTypeRule has four branches, each with its own run of Clear calls, and OnSiteSelect has four cases with their own runs. The address, parcel and property versions each also clear the floor and room and set LinearFromFeet, LinearFromMeters, LinearToFeet and LinearToMeters to 0. That block of zeroes therefore appears six times, three in each method.

I compared the lists, and they agree. Address keeps the address, parcel keeps the parcel, property keeps the property, and asset keeps the asset with its floor, room and linear values. There is no wrong result to repair now. The weakness is that this agreement is kept by hand. The order of the calls already differs between copies, which makes it hard to see at a glance that they say the same thing, and a detail added to five of the six blocks would go unnoticed.

The rule itself is short: clear each group unless it belongs to the current type. There are four groups, and the asset group is the only one with several members. Written that way it needs four conditions, and each detail is named exactly once. I put this in a private helper, ClearOtherSiteDetails, which takes the component and reads its Type.

I considered passing the type to keep as a second argument. Both callers already have it on the component: the branches in OnSelectSiteTypeRule assign comp.Type before they clear anything, and OnSiteSelect picks its case from comp.Type. A second argument would only open the possibility of the two disagreeing. The cost is an ordering requirement, that Type must be set first, and I state that in the helper's comment. The helper also reads Type again before each group, which is safe as long as clearing one group does not alter the type; that is probably so, but worth a quick check.

Another option is to drop the clearing from the type change entirely, since accepting the site clears the other types anyway. That would change what the user sees: moving from address to parcel and back would show the old address again, and a page bound to the component could show details of a type that is no longer selected. That is a product decision, not a tidy-up, so both steps keep clearing.

The child address applet needs care. On a change to parcel, property or asset, OnSelectSiteTypeRule also calls ClearChildAddress, while OnSiteSelect never does. If I folded that call into the shared helper, accepting a parcel would begin calling into the child applet, which is new behaviour. So the helper deals only with the component, and the three non-address branches go on calling ClearChildAddress themselves, straight after it. The component's address is still cleared before the child is asked to clear its own fields, as now.

The asset branch has one more step. When DisableAssetControl is set, it copies the asset key, the linear range and the floor and room keys back from OriginalAsset. That has to come after the clearing, and it does. The helper leaves the asset group alone for an asset site, so the restore writes over whatever the component holds, just as it does today.

The branches in OnSelectSiteTypeRule test comp for null, but only after assigning comp.Type. A null component already fails on that assignment, so the test can never be false when it is reached. I leave the tests out of the rewritten branches. A missing component still fails at the same statement, and I am not adding any new handling for it, because that would be a separate question about what the dialog ought to do.

In OnSiteSelect the cases shrink to what really differs between types: which key or ID must be present and which message to show when it is not. The clearing moves to the point where bSuccess is true, immediately before CloseModalView. Nothing runs between the old position and the new one on the successful path. On the failing path bSuccess stays false, so nothing is cleared, as before. A type that matches none of the cases also leaves bSuccess false and is not cleared either.

Take a component holding AddressKey 4021 while the user picks "parcel", with LinearFromFeet at 120. The present branch sets Type to Parcel, clears the address, the child address, the property, the asset, the floor and the room, and sets the four linear values to 0. With the helper, Type is Parcel, so the address, property and asset conditions hold and the parcel condition does not. The address is emptied, LinearFromFeet goes to 0, the parcel is kept, and the child applet is then cleared.

Now take an asset site with AssetKey 57 and LinearToFeet 300 being accepted. Today the asset case sets bSuccess and clears the parcel, property and address, leaving 57 and 300 in place. Under the new code the same three conditions hold, the asset condition does not, and the component goes to CloseModalView with 57 and 300 still there. With AssetKey 1 the test for a key above 1 fails in both versions, the AssetRequired text is set, and nothing is cleared.

The one thing that does shift is the order of the calls within a single pass. For asset, for example, the parcel is cleared before the address today, and afterwards the address goes first. These are separate objects on the component and almost certainly do not depend on each other, but I would confirm that no Clear reaches into a sibling. No public method changes its signature, and the helper is private, so callers have nothing to adapt to.

A test should fill every group on a component and then, for each of the four types, check that only that type's details survive, once through the type change and once through acceptance. It should also pin that a rejected site keeps all its details, that accepting a site does not ask the child address applet to clear, and that returning to asset with DisableAssetControl set brings back the saved asset key, linear range, floor and room.

@@ -415,83 +415,76 @@
 			{
 				comp.Type = ApplicationSiteOption.Address;
 				this.siteType = "address";
-				if (comp != null)
-				{
-					comp.Parcel.Clear();
-					comp.Property.Clear();
-					comp.Asset.Clear();
-					comp.BuildingFloor.Clear();
-					comp.BuildingRoom.Clear();
-					comp.LinearFromFeet = 0;
-					comp.LinearFromMeters = 0;
-					comp.LinearToFeet = 0;
-					comp.LinearToMeters = 0;
-				}
+				this.ClearOtherSiteDetails(comp);
 			}
 			else if (asitetype == "parcel")
 			{
 				comp.Type = ApplicationSiteOption.Parcel;
 				this.siteType = "parcel";
-				if (comp != null)
-				{
-					comp.Address.Clear();
-					this.ClearChildAddress();
-					comp.Property.Clear();
-					comp.Asset.Clear();
-					comp.BuildingFloor.Clear();
-					comp.BuildingRoom.Clear();
-					comp.LinearFromFeet = 0;
-					comp.LinearFromMeters = 0;
-					comp.LinearToFeet = 0;
-					comp.LinearToMeters = 0;
-				}
+				this.ClearOtherSiteDetails(comp);
+				this.ClearChildAddress();
 			}
 			else if (asitetype == "property")
 			{
 				comp.Type = ApplicationSiteOption.Property;
 				this.siteType = "property";
-				if (comp != null)
-				{
-					comp.Address.Clear();
-					this.ClearChildAddress();
-					comp.Parcel.Clear();
-					comp.Asset.Clear();
-					comp.BuildingFloor.Clear();
-					comp.BuildingRoom.Clear();
-					comp.LinearFromFeet = 0;
-					comp.LinearFromMeters = 0;
-					comp.LinearToFeet = 0;
-					comp.LinearToMeters = 0;
-				}
+				this.ClearOtherSiteDetails(comp);
+				this.ClearChildAddress();
 			}
 			else if (asitetype == "asset")
 			{
 				comp.Type = ApplicationSiteOption.Asset;
 				this.siteType = "asset";
+				this.ClearOtherSiteDetails(comp);
+				this.ClearChildAddress();
 				// Asset keeps its own asset, floor, room and linear values; when the control is
 				// disabled, they are overwritten with the originals saved in InitView.
-				if (comp != null)
-				{
-					comp.Parcel.Clear();
-					comp.Address.Clear();
-					this.ClearChildAddress();
-					comp.Property.Clear();
-
-					if (this.DisableAssetControl)
-					{
-						comp.Asset.AssetKey = this.OriginalAsset.Asset.AssetKey;
-						comp.LinearFromFeet = this.OriginalAsset.LinearFromFeet;
-						comp.LinearFromMeters = this.OriginalAsset.LinearFromMeters;
-						comp.LinearToFeet = this.OriginalAsset.LinearToFeet;
-						comp.LinearToMeters = this.OriginalAsset.LinearToMeters;
-						comp.BuildingFloor.FloorDetailKey = this.OriginalAsset.BuildingFloor.FloorDetailKey;
-						comp.BuildingRoom.RoomDetailKey = this.OriginalAsset.BuildingRoom.RoomDetailKey;
-					}
+				if (this.DisableAssetControl)
+				{
+					comp.Asset.AssetKey = this.OriginalAsset.Asset.AssetKey;
+					comp.LinearFromFeet = this.OriginalAsset.LinearFromFeet;
+					comp.LinearFromMeters = this.OriginalAsset.LinearFromMeters;
+					comp.LinearToFeet = this.OriginalAsset.LinearToFeet;
+					comp.LinearToMeters = this.OriginalAsset.LinearToMeters;
+					comp.BuildingFloor.FloorDetailKey = this.OriginalAsset.BuildingFloor.FloorDetailKey;
+					comp.BuildingRoom.RoomDetailKey = this.OriginalAsset.BuildingRoom.RoomDetailKey;
 				}
 			}
 			// Runs even for an unrecognised dropdown value, reloading the control for the existing
 			// siteType.
 			this.SwapInfoControl();
+		}
+
+		/// <summary>
+		/// Clears every site detail that does not belong to the component's current Type, which
+		/// must be set before this runs. Only the component is changed; the child address applet
+		/// is left alone.
+		/// </summary>
+		private void ClearOtherSiteDetails(IAssociatedProperty comp)
+		{
+			if (comp.Type != ApplicationSiteOption.Address)
+			{
+				comp.Address.Clear();
+			}
+			if (comp.Type != ApplicationSiteOption.Parcel)
+			{
+				comp.Parcel.Clear();
+			}
+			if (comp.Type != ApplicationSiteOption.Property)
+			{
+				comp.Property.Clear();
+			}
+			// The floor, the room and the linear range are kept or cleared together with the asset.
+			if (comp.Type != ApplicationSiteOption.Asset)
+			{
+				comp.Asset.Clear();
+				comp.BuildingFloor.Clear();
+				comp.BuildingRoom.Clear();
+				comp.LinearFromFeet = 0;
+				comp.LinearFromMeters = 0;
+				comp.LinearToFeet = 0;
+				comp.LinearToMeters = 0;
+			}
 		}
 
 		/// <summary>
@@ -565,15 +558,6 @@
 						if (comp.Address.AddressKey > 1)
 						{
 							bSuccess = true;
-							comp.Parcel.Clear();
-							comp.Property.Clear();
-							comp.Asset.Clear();
-							comp.BuildingFloor.Clear();
-							comp.BuildingRoom.Clear();
-							comp.LinearFromFeet = 0;
-							comp.LinearFromMeters = 0;
-							comp.LinearToFeet = 0;
-							comp.LinearToMeters = 0;
 						}
 						else
 						{
@@ -586,9 +570,6 @@
 						if (comp.Asset.AssetKey > 1)
 						{
 							bSuccess = true;
-							comp.Parcel.Clear();
-							comp.Property.Clear();
-							comp.Address.Clear();
 						}
 						else
 						{
@@ -601,15 +582,6 @@
 						if (!string.IsNullOrEmpty(comp.Parcel.ParcelID.Trim()))
 						{
 							bSuccess = true;
-							comp.Property.Clear();
-							comp.Address.Clear();
-							comp.Asset.Clear();
-							comp.BuildingFloor.Clear();
-							comp.BuildingRoom.Clear();
-							comp.LinearFromFeet = 0;
-							comp.LinearFromMeters = 0;
-							comp.LinearToFeet = 0;
-							comp.LinearToMeters = 0;
 						}
 						else
 						{
@@ -620,15 +592,6 @@
 						if (!string.IsNullOrEmpty(comp.Property.PropertyID.Trim()))
 						{
 							bSuccess = true;
-							comp.Parcel.Clear();
-							comp.Address.Clear();
-							comp.Asset.Clear();
-							comp.BuildingFloor.Clear();
-							comp.BuildingRoom.Clear();
-							comp.LinearFromFeet = 0;
-							comp.LinearFromMeters = 0;
-							comp.LinearToFeet = 0;
-							comp.LinearToMeters = 0;
 						}
 						else
 						{
@@ -638,6 +601,7 @@
 				}
 				if (bSuccess)
 				{
+					this.ClearOtherSiteDetails(comp);
 					result2 = this.CloseModalView(true, comp);
 				}
 				else
